Loading a second row into a Tab_SYHBonusByStage object that already holds one leaves a mixture of both. With immediate loading the three lists grow to twelve entries and still begin with the old values. With delayed loading, once the first row has been converted, only the ID changes. Each Load should fully replace the previous row in either mode, and lists handed out earlier should keep their contents.

Load treats the object as if it were always fresh. The immediate branch appends to m_MenPaiAwardList, m_ItemIDList and m_ItemNumList without emptying them, while m_ID, m_MenPaiNum and m_MenPaiReal are simply overwritten. The delayed branch stores the row and parses the ID, but never puts mIsInit back to false. The getters probably convert the stored row only while that flag is false, so once an object has been converted, a newly stored row is never looked at. Tab_SYHBonusByStageProvider is a DataInstance over this type and probably makes one object per row, which would keep the fault out of sight, but Load itself is public and does not refuse a second call.

Take two rows with IDs 1 and 2, whose column 1 holds 10 and 70. Loaded one after the other in immediate mode, MenPaiAwardList ends with twelve entries and index 0 is still 10, although m_ID is 2. In delayed mode, with a read of the list between the two loads, m_ID becomes 2 while the list keeps its six old entries, again starting with 10. With the new lines both modes give ID 2 and six entries starting with 70.

The reset belongs at the top of Load, ahead of the mode check, because both branches need it and the mode may differ between two calls. I assign new lists instead of calling Clear, since a caller may still hold a list from the first row, and clearing would empty it under them. It also means such a list no longer gains six entries when an immediate load follows.

Resetting alone would do, but the immediate branch carries its own copy of the column conversion, and two copies have to agree on what a freshly reset object turns into. So Load stores the row in both modes, and the immediate branch reads the ID and calls Init straight away. Init has to raise mIsInit when it finishes, as the immediate branch does today. For the ID I split off at most two parts, which avoids cutting the whole row up twice and still accepts a row with no tab as far as the ID goes, as now. The delayed branch keeps its Substring and the exception its comment describes. The comments on the lists and on the column mapping have to follow, as both would otherwise be untrue.

A row with a bad number after the ID still throws from an immediate Load. What differs is the state afterwards: the flag stays false and the row stays stored, so a later read probably fails on the same column again, where today a reused object could return a blend of two rows. A test should load two different rows into one object in each mode, with a read in between, then check the ID, both single integers, six entries per list, and that a list taken from the first row is untouched.

@@ -49,8 +49,8 @@
 		}
 		private int m_ID;
 		/// <summary>
-		/// All three lists start empty and are only appended to, so each ends with six entries
-		/// after one parse.
+		/// Every Load replaces all three lists with empty ones and Init appends to them, so each
+		/// ends with six entries however often the object is loaded.
 		/// </summary>
 		private List<int> m_MenPaiAwardList = new List<int>();
 		private int m_MenPaiNum;
@@ -63,41 +63,24 @@
 
 		public void Load(string dataRow)
 		{
+			// Drop whatever an earlier Load left behind. The lists are replaced, not cleared,
+			// because a caller may still hold the old ones.
+			mIsInit = false;
+			m_MenPaiAwardList = new List<int>();
+			m_ItemIDList = new List<int>();
+			m_ItemNumList = new List<int>();
+			this.dataRow = dataRow;
+
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// A row with no tab makes IndexOf return -1, and Substring(0, -1) then throws
 				// ArgumentOutOfRangeException.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
 			{
-				string[] dataArray = dataRow.Split( new char[] {'\t'});
-				m_ID = int.Parse(dataArray[0]);
-				// Columns 1 to 6 go into MenPaiAwardList in order, so index 0 is column 1 and
-				// index 5 is column 6.
-				m_MenPaiAwardList.Add( int.Parse(dataArray[1]));
-				m_MenPaiAwardList.Add( int.Parse(dataArray[2]));
-				m_MenPaiAwardList.Add( int.Parse(dataArray[3]));
-				m_MenPaiAwardList.Add( int.Parse(dataArray[4]));
-				m_MenPaiAwardList.Add( int.Parse(dataArray[5]));
-				m_MenPaiAwardList.Add( int.Parse(dataArray[6]));
-				m_MenPaiNum = int.Parse(dataArray[7]);
-				m_MenPaiReal = int.Parse(dataArray[8]);
-				m_ItemIDList.Add( int.Parse(dataArray[9]));
-				m_ItemIDList.Add( int.Parse(dataArray[10]));
-				m_ItemIDList.Add( int.Parse(dataArray[11]));
-				m_ItemIDList.Add( int.Parse(dataArray[12]));
-				m_ItemIDList.Add( int.Parse(dataArray[13]));
-				m_ItemIDList.Add( int.Parse(dataArray[14]));
-				m_ItemNumList.Add( int.Parse(dataArray[15]));
-				m_ItemNumList.Add( int.Parse(dataArray[16]));
-				m_ItemNumList.Add( int.Parse(dataArray[17]));
-				m_ItemNumList.Add( int.Parse(dataArray[18]));
-				m_ItemNumList.Add( int.Parse(dataArray[19]));
-				m_ItemNumList.Add( int.Parse(dataArray[20]));
-
-				mIsInit = true;
+				m_ID = int.Parse(dataRow.Split( new char[] {'\t'}, 2)[0]);
+				Init();
 			}
 		}
 		public int GetId()
@@ -116,8 +99,8 @@
 			m_MenPaiAwardList.Add( int.Parse(dataArray[6]));
 			m_MenPaiNum = int.Parse(dataArray[7]);
 			m_MenPaiReal = int.Parse(dataArray[8]);
-			// Init must keep the same column-to-list mapping as Load, because which path runs
-			// depends only on DataProvider.IsDelayLoad at load time.
+			// Both load modes convert their columns here, so this is the only column-to-list
+			// mapping. MenPaiAwardList above takes columns 1 to 6 in order, index 0 being column 1.
 			m_ItemIDList.Add( int.Parse(dataArray[9]));
 			m_ItemIDList.Add( int.Parse(dataArray[10]));
 			m_ItemIDList.Add( int.Parse(dataArray[11]));
